The flow-rate box on the pump settings control accepts whatever ends up in it. A negative rate is stored as-is, and text that is not a number (for example pasted in) goes straight into the number conversion with nothing catching it. When a value is wrong, the user gets no explanation.

Entry should be checked against an allowed range, with zero as the default lower limit. The host should be able to tighten that range. A bad entry should leave the stored rate untouched and show why it was refused. The allowed range should be visible on the box, and Escape should discard a pending edit.

Today `textFlowRate_Validated` does only two things. It compares the text with the stored rate formatted through `"{0,2:F2}"`. If they differ and the box is not empty, it writes `LanguageConversion.NumberSeparatorFloat(textFlowRate.Text)` into `m_Pump.FlowRate`. Then it calls `PopulateControl`, which rewrites the text from the pump.

Nothing checks what the conversion produced. `keyFPValidate` filters keystrokes through `PWKeyPress.Validate`, but pasted text bypasses a KeyPress filter. Whether that helper rejects a minus sign at all still has to be checked. So a pump can end up with a negative flow rate, which makes no physical sense. If the text is not a number, the conversion probably throws a `FormatException` inside a Validated handler, which surfaces as an unhandled exception in the form.

The control also gives no feedback of any kind. The `components` container is declared and disposed but never created, so the control has no place to hang feedback components.

I want the control to refuse a bad entry, keep the stored value, and tell the user why. WinForms already has the right tool for "why": an `ErrorProvider` attached to the text box. It shows an icon whose tooltip carries the message and does not trap focus. A `ToolTip` on the box can show the accepted range before the user types anything.

Both components need a container. I will create `components` in `InitializeComponent` and pass it to both constructors, so the existing `Dispose` override finally has something to dispose. I set the error provider to `NeverBlink`, because a flashing icon is noise on a settings panel.

I considered cancelling validation instead, by moving the logic into a Validating handler with `e.Cancel`. That locks focus in the box until the user fixes it, which is hostile on a page with several pump controls. The current code already restores the text through `PopulateControl` after every validation, and that behaviour is worth keeping: the box always shows what the pump actually holds.

So the handler keeps its shape. It works out an error message (empty when the entry is accepted or unchanged), repopulates, and then sets the error. The order matters. `PopulateControl` will now clear any error, so that loading a different pump never shows a stale icon. The handler therefore has to set its error after that call, not before.

The actual decision goes into a private method that returns the message. I convert the result of `NumberSeparatorFloat` with `System.Convert.ToDouble`, so the range check does not depend on whether that helper returns a float or a double. Only the two exceptions a number parser normally throws, `FormatException` and `OverflowException`, are caught and turned into an "is not a valid flow rate" message. Anything else is a real fault and should still surface.

After conversion I reject NaN explicitly. Both comparisons against the bounds are false for NaN, so it would otherwise slip through. For the value written to the pump I call `NumberSeparatorFloat` again and assign its result directly, exactly as today. That keeps whatever type and rounding `FlowRate` has, with no double round trip into the stored value.

The range becomes two public properties, minimum and maximum, stored as doubles. The defaults are 0.0 and `double.MaxValue`, so the only range change for existing hosts is that negative rates are refused. No upper limit is imposed that nobody asked for.

Each setter refuses a value that would cross the other bound, using `ArgumentOutOfRangeException`, so the pair can never describe an empty range. Each setter refreshes the tooltip. The constructor refreshes it once after `InitializeComponent`, so the hint is there before any pump is loaded.

The hint text doubles as the out-of-range error message. When the maximum is still `double.MaxValue`, it only states the lower limit, because printing 1.8E+308 to a user is useless. The number formatting here is `F2` on the doubles of the bounds only. The pump's own value keeps the existing `"{0,2:F2}"` formatting untouched, so the "text unchanged" comparison behaves exactly as before.

Messages are looked up through the existing `resourceManager` under new keys. Those keys do not exist in the language resources yet, and `GetString` probably returns null for a missing key in an existing resource set. A small helper therefore falls back to an English format string when the lookup returns null or empty. Translators can add the keys later without a code change.

Escape handling goes into `keyFPValidate`. When the key character is 27 and a pump is loaded, the control repopulates from the pump, selects the text and marks the key handled. The half-typed entry is discarded, and the existing error is cleared because `PopulateControl` now clears it. On a dialog with a `CancelButton`, the form probably consumes Escape before the box sees it. In that case nothing changes, which is acceptable.

Two examples. With the pump at 2.5, typing "-5" and tabbing away today stores -5 and shows "-5.00". With the new lines, the converted value -5 is below the minimum 0. The pump keeps 2.5, the box shows "2.50", and the error icon says "Flow rate must be at least 0.00."

Pasting "abc" today probably throws from the conversion inside the Validated handler. Now the `FormatException` is caught, the box shows "2.50" again, and the icon says "'abc' is not a valid flow rate."

Typing "3" with a maximum of 10 stores the pump's rate, shows "3.00", and clears the icon.

Tests should pin several things down: the default range refuses negatives and accepts zero; NaN and overflow are refused; the stored value is unchanged after any refusal; the setters refuse crossing bounds; and a fresh `PopulateControl` clears the error. I also still have to check visually that the error icon beside the text box does not overlap the units label in the existing layout.

@@ -14,12 +14,18 @@
         private System.Windows.Forms.Label labelFlowRateUnits;
         private System.Windows.Forms.Label labelActive;
         private System.Windows.Forms.ComboBox comboActive;
+        private System.Windows.Forms.ErrorProvider errorFlowRate;
+        private System.Windows.Forms.ToolTip toolTipFlowRate;
         private System.ComponentModel.Container components;
+
+        private double m_MinimumFlowRate = 0.0;
+        private double m_MaximumFlowRate = double.MaxValue;
         
         public Pump() {
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            UpdateFlowRateHint();
         }
         /// <summary> 
         ///  Clean up any resources being used.
@@ -40,7 +46,15 @@
             labelFlowRateUnits = new System.Windows.Forms.Label();
             labelActive = new System.Windows.Forms.Label();
             comboActive = new System.Windows.Forms.ComboBox();
+            components = new System.ComponentModel.Container();
+            errorFlowRate = new System.Windows.Forms.ErrorProvider(components);
+            toolTipFlowRate = new System.Windows.Forms.ToolTip(components);
             this.SuspendLayout();
+            // 
+            // errorFlowRate
+            // 
+            errorFlowRate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorFlowRate.ContainerControl = this;
             // 
             // labelFlowRate
             // 
@@ -107,8 +121,53 @@
 
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("PrimeLogApplications.Language", System.Reflection.Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Lowest flow rate accepted from the flow rate box.
+        /// </summary>
+        public double MinimumFlowRate {
+            get { return m_MinimumFlowRate; }
+            set {
+                if (value > m_MaximumFlowRate) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_MinimumFlowRate = value;
+                UpdateFlowRateHint();
+            }
+        }
+
+        /// <summary>
+        /// Highest flow rate accepted from the flow rate box.
+        /// </summary>
+        public double MaximumFlowRate {
+            get { return m_MaximumFlowRate; }
+            set {
+                if (value < m_MinimumFlowRate) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_MaximumFlowRate = value;
+                UpdateFlowRateHint();
+            }
+        }
+
+        private static string GetText(string a_Key, string a_Fallback) {
+            string text = resourceManager.GetString(a_Key);
+            return string.IsNullOrEmpty(text) ? a_Fallback : text;
+        }
+
+        private string FlowRateHint() {
+            if (m_MaximumFlowRate == double.MaxValue) {
+                return string.Format(GetText("srFlowRateMinimum", "Flow rate must be at least {0:F2}."), m_MinimumFlowRate);
+            }
+            return string.Format(GetText("srFlowRateRange", "Flow rate must be between {0:F2} and {1:F2}."), m_MinimumFlowRate, m_MaximumFlowRate);
+        }
+
+        private void UpdateFlowRateHint() {
+            toolTipFlowRate.SetToolTip(textFlowRate, FlowRateHint());
+        }
+
         public void PopulateControl(DalleRex.PrimeLogControl.Pump a_Pump) {
             m_Pump = a_Pump;
+            errorFlowRate.SetError(textFlowRate, "");
             comboActive.Items.Clear();
             comboActive.Items.Add(resourceManager.GetString("srLow"));
             comboActive.Items.Add(resourceManager.GetString("srHigh"));
@@ -116,16 +175,52 @@
             comboActive.SelectedIndex = (m_Pump.ActiveHigh) ?  1 : 0;
         }
         private void keyFPValidate(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+            if (e.KeyChar == (char) 27 && m_Pump != null) {
+                // Escape discards the pending entry and shows the stored value again.
+                PopulateControl(m_Pump);
+                textFlowRate.SelectAll();
+                e.Handled = true;
+                return;
+            }
             e.Handled = DalleRex.CommonLib.PWKeyPress.Validate((System.Windows.Forms.TextBox) sender, e.KeyChar);
         }
 
         private void textFlowRate_Validated(object sender, System.EventArgs e) {
+            string error = "";
             if (textFlowRate.Text != "" && textFlowRate.Text != string.Format("{0,2:F2}", m_Pump.FlowRate))
             {
-                m_Pump.FlowRate = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(
-                    textFlowRate.Text);
-            }
+                error = CommitFlowRate(textFlowRate.Text);
+            }
+            // Repopulating clears the error, so it is set again afterwards.
             PopulateControl(m_Pump);
+            errorFlowRate.SetError(textFlowRate, error);
+        }
+
+        /// <summary>
+        /// Stores the entered flow rate if it is a number within range.
+        /// Returns an empty string when accepted, otherwise the reason it was refused.
+        /// </summary>
+        private string CommitFlowRate(string a_Text) {
+            double value;
+            try {
+                value = System.Convert.ToDouble(
+                    DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(a_Text));
+            }
+            catch (System.FormatException) {
+                return string.Format(GetText("srFlowRateInvalid", "'{0}' is not a valid flow rate."), a_Text);
+            }
+            catch (System.OverflowException) {
+                return string.Format(GetText("srFlowRateInvalid", "'{0}' is not a valid flow rate."), a_Text);
+            }
+            if (double.IsNaN(value)) {
+                return string.Format(GetText("srFlowRateInvalid", "'{0}' is not a valid flow rate."), a_Text);
+            }
+            if (value < m_MinimumFlowRate || value > m_MaximumFlowRate) {
+                return FlowRateHint();
+            }
+            m_Pump.FlowRate = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(
+                a_Text);
+            return "";
         }
 
         private void comboActive_SelectedIndexChanged(object sender, System.EventArgs e)
